A hit with no special factor, likely the most common outcome of this action, still has its damage factors queried again when the target's reaction is picked, though the answer is already settled. Ordinary hits should skip that repeated work, with every reaction staying as it is.

When the target survives and is not the owner, the reaction choice always starts with `damageInfo.damageFactorMask.Has(EDamageFactor.EVADE, EDamageFactor.BLOCK)`. By then the same mask has been examined for total resist, evade and, for a hit that lands, block. If all three came back negative, the two-factor query cannot succeed, yet it still runs for each such hit. That overload probably takes a variable argument list, in which case each call also allocates a small array; this still has to be checked. The gain per hit is small, but this is the path an ordinary attack takes.

I want to remember the outcome instead of asking again. A local `isPlainHit` starts as false and becomes true only in the `else` of the block check, which sits in the branch reached when neither total resist nor evade is flagged. The reaction condition tests it first, so short-circuiting skips the mask query. I considered replacing the two-factor query altogether with remembered evade and block booleans, but that means deciding whether it asks for either factor or for both. With neither present the answer is false under both readings, so skipping it there is safe, and every other case keeps the existing call.

Take a surviving target whose mask holds no factors. Today the block check is false, the two-factor query runs and is false, and "damaged" runs. With the flag, `isPlainHit` is true, the condition fails at once and "damaged" still runs. For a mask holding only `BLOCK`, the flag stays false, so the two-factor query and the `ContainsScheme("defend")` check decide exactly as they do now.

Total resist and evade also leave the flag false, so a resisted hit that carries a block factor too is still judged by the full query. The shortcut relies on the mask not changing between the block check and the reaction; the code in between probably only reads it, but that is worth confirming. `ActionScheme` constructs this task from an element and an owner, and that is unaffected. A test should pin the chosen scheme for plain, blocked, evaded and totally resisted hits, with and without a "defend" scheme, and check that a plain hit never reaches the two-factor query.

@@ -38,6 +38,11 @@
             int damage = Mathf.Max(0, targetCharacter.curHealth - 1);
             DamageInfo damageInfo = DamageHelper.Damage(owner, targetCharacter, damage, ECharacterWeakness.PHYSICAL, false);
 
+            // Set only in the last branch below, which is reached when neither total resist nor
+            // evade is flagged, and only if block is not flagged there either. It spares the
+            // reaction choice at the end a second look at the mask.
+            bool isPlainHit = false;
+
             // Total resist is checked before evade, so only its reaction plays when both are
             // flagged. Neither branch changes health, removes sleep or plays damage effects.
             if (damageInfo.damageFactorMask.Has(EDamageFactor.TOTAL_RESIST))
@@ -61,6 +66,10 @@
                 if (damageInfo.damageFactorMask.Has(EDamageFactor.BLOCK))
                 {
                     targetCharacter.OnDamageFactor(EDamageFactor.BLOCK);
+                }
+                else
+                {
+                    isPlainHit = true;
                 }
 
                 // Health is lowered by negating the damage, and the resist, weakness, mask and
@@ -91,9 +100,12 @@
                 if (owner != targetCharacter)
                 {
                     // "defend" is used only when Has(EVADE, BLOCK) holds and the scheme exists;
-                    // otherwise "damaged" runs. The target's placeholder is passed as both
+                    // otherwise "damaged" runs. A plain hit has neither factor, so the mask is
+                    // not queried again for it. The target's placeholder is passed as both
                     // initiator and target.
-                    if (damageInfo.damageFactorMask.Has(EDamageFactor.EVADE, EDamageFactor.BLOCK) && targetCharacter.ContainsScheme("defend"))
+                    if (!isPlainHit
+                        && damageInfo.damageFactorMask.Has(EDamageFactor.EVADE, EDamageFactor.BLOCK)
+                        && targetCharacter.ContainsScheme("defend"))
                     {
                         targetCharacter.RunScheme("defend", targetPlaceholderType, targetPlaceholderType, availableTargets, null);
                     }
